The host promises 60 frames a second but doesn't always keep to it. After a long hold-up, such as a slow load or a process paused in a debugger, it runs frames flat out until it has made up all the lost time, so the game rushes ahead. After about ten hours of running, the pacing stops altogether and never comes back. The loop should hold its pace however long it runs, and go on at normal speed after a long hold-up. Brief hitches should still be made up. A run with a frame limit still runs every frame, though it may finish later after a hold-up.

The loop paces itself with one expression at the end of each frame: it takes frame * 1000 / 60 as the millisecond at which that frame should end, subtracts clock.ElapsedMilliseconds, and sleeps for the difference if it is positive. The clock starts once, just before the loop, and is never touched again. Timing every frame from a fixed start is a good idea in itself, because a sleep that overshoots by a millisecond or two is made up by the next one. But it has two weaknesses, and both end with frames running unpaced.

The first is arithmetic. The loop counter is an int, so frame * 1000 is an int product, and in C#'s default unchecked arithmetic it wraps once frame reaches 2,147,484. At 60 frames a second that is a little under ten hours. The widening to long happens only at the subtraction, after the damage is done, so the cast around the whole expression doesn't help.

With numbers: at frame 2,147,483 the due time is 35,791,383 ms and all is well. At frame 2,147,484 the product becomes -2,147,483,296, the due time becomes -35,791,388, and with the clock near 35,791,400 ahead is about -71.6 million. No sleep follows. It doesn't recover later either: even when the wrapped product climbs back to its positive peak, the due time can't exceed roughly 35,791,394 ms, which the clock has already passed. From then on the host runs as fast as the machine allows.

The second weakness is the fixed start. Any time lost in one frame stays owed until it has been repaid by frames that don't sleep. Suppose frame 600 ends on time at 10,000 ms and frame 601 is held up until 15,000 ms. It was due at 10,016, so ahead is -4,984. The frames after it are also late, and nothing sleeps until the due time catches up with the clock, which takes at least another 299 frames. Five seconds of game are squeezed into however long those frames take to compute. Someone playing would see the game lurch forward, and wait, which is counted down inside the loop, probably runs out much sooner than the person giving input expects.

Making the product a long would cure only the first problem. Sleeping a flat 16 ms after each frame would cure both, but it would ignore the time the frame itself took and throw away the correction of sleep rounding, so the real rate would drift below 60. Going back to a fresh start after every late frame has a milder form of the same fault: each small overshoot would be kept for good. I want to keep the fixed start for ordinary jitter and abandon it only when the loop is far behind.

So I move the timing into a small FramePacer, with its own long count of frames and a start it can shift. A frame's due time is start plus frames * 1000 / FramesPerSecond. If the frame ends more than LongestLag milliseconds late, the start becomes the present moment and the count goes back to zero. I choose 250 ms for the limit, which is fifteen frames: enough to absorb a garbage collection or a sluggish sleep, short enough that the catching up is hardly noticed. The loop counter can remain an int, because it no longer takes part in the timing and only serves the frame limit.

With the same numbers, frame 601 ending at 15,000 ms is again 4,984 ms late. That is beyond the limit, so the start moves to 15,000 and frame 602 is due at 15,016, one normal frame later. A hitch of 100 ms behaves as it does today: frame 601 ending at 10,100 is 84 ms late, the start stays, and the loop is level again by frame 606, whose due time is exactly 10,100. Past ten hours the product is simply a larger long, so frame 2,147,484 is due at 35,791,400 ms as it should be.

The edges are simple. A frame exactly 250 ms late still counts as a short hitch, since only a larger lag moves the start. The frame that moves the start isn't slept for, as it is already late. Whether a suspended machine shows up as lag depends on whether Stopwatch counts the suspended time on that platform, but if it does, it is handled like any other hold-up. The first frame is still due at 16 ms after the pacer is created, which happens where the clock starts now.

The boot tests call Program.Main with limits of 400 and 500 frames. The limit and the return value don't change for them, so they still get every frame. The one difference is that a run with a hold-up longer than the limit ends later, because the lost time is no longer repaid. That is the wanted outcome, and I expect it to be harmless there unless a test bounds the wall time, which still has to be checked.

To make this testable without real waiting, I keep the calculation apart from the sleep: Ahead takes the present time in milliseconds and returns how long to wait, and EndFrame feeds it the clock and sleeps. A test should pin down that a first frame ending at 0 gets 16, that a hitch within the limit is made up, that a frame at exactly the limit keeps the start while one a millisecond later moves it, and that feeding more than 2,147,484 on-time frames still yields sensible waits. The comment at the top of the source should also say what happens after a long hold-up.

@@ -1,7 +1,8 @@
 // The host: plays the Unity player's part. Scenes are not written, so it creates what the first scene holds
 // (the starter, the splash screen, the enter-frame dispatcher and the main camera) and registers the scene parts that
 // fill each later scene, then runs the stand-in's frame loop, paced at 60 frames a second, until Application.Quit or
-// the number of frames given on the command line. Lines on standard input are the player's input (PlayerInput).
+// the number of frames given on the command line. After a long hold-up the loop goes on at that pace and leaves the
+// lost time lost. Lines on standard input are the player's input (PlayerInput).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The pace of the frame loop.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// How far behind its pace, in milliseconds, the loop may fall and still make up the time.
+	/// </summary>
+	const int LongestLag = 250;
+
 	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
@@ -25,7 +36,7 @@
 		CreateFirstScene();
 		ConcurrentQueue<string> lines = ReadLines(Console.In);
 		int wait = 0;
-		Stopwatch clock = Stopwatch.StartNew();
+		FramePacer pacer = new FramePacer();
 		for (int frame = 1; frame <= frames && !UnityPlayer.QuitRequested; frame++)
 		{
 			if (wait > 0)
@@ -45,11 +56,7 @@
 			}
 			UnityPlayer.RunFrame();
 			PlayerInput.EndFrame();
-			int ahead = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
-			if (ahead > 0)
-			{
-				Thread.Sleep(ahead);
-			}
+			pacer.EndFrame();
 		}
 		return 0;
 	}
@@ -70,6 +77,44 @@
 		reader.IsBackground = true;
 		reader.Start();
 		return lines;
+	}
+
+	/// <summary>
+	/// Holds the loop to FramesPerSecond. Frames are timed from a common start, not from one another, so a sleep that
+	/// runs over is made up by the next; only a lag longer than LongestLag moves the start.
+	/// </summary>
+	public class FramePacer
+	{
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		long start;
+		long frames;
+
+		/// <summary>
+		/// Sleeps until the frame just run has had its time.
+		/// </summary>
+		public void EndFrame()
+		{
+			int ahead = Ahead(clock.ElapsedMilliseconds);
+			if (ahead > 0)
+			{
+				Thread.Sleep(ahead);
+			}
+		}
+
+		/// <summary>
+		/// Counts a frame that ends at gNow and gives the milliseconds it is ahead of its time, 0 if it is late.
+		/// </summary>
+		public int Ahead(long gNow)
+		{
+			frames++;
+			long ahead = start + frames * 1000 / FramesPerSecond - gNow;
+			if (ahead < -LongestLag)
+			{
+				start = gNow;
+				frames = 0;
+			}
+			return ahead > 0 ? (int)ahead : 0;
+		}
 	}
 
 	/// <summary>
